The tiered achievements in InitData_Achievement (境界提升, 炼丹大师, 炼器大师, 功法修炼, 功体修炼, 卧底之王, 法宝收集) are spelled out as full rows, although inside each run only the key, the tier word and the award differ. Rewording a description or changing a stage means the same edit in four to nine long lines, and a missed one goes unnoticed.

State what a run shares once, next to its list of tiers and awards. A tier list and award list that don't match in length should fail with a clear message. Every key, text, number and the load order must stay exactly as today.

InitData_Achievement builds the table one line at a time, and a good share of those lines are the same line with a different word in the middle. The clearest case is 20033 to 20041: nine rows named 境界提升, all type 1, all with stage "4", all not negative. What differs is the key, the realm inside m_des and one award number. Everything else is copied nine times.

The same shape comes back in six more runs. 炼丹大师 and 炼器大师 take four rows each from 20045 to 20052, 功法修炼 and 功体修炼 take four each from 20053 to 20060, 卧底之王 takes eight from 20068 to 20075, and 法宝收集 takes four from 20091 to 20094. Together with the realm run that makes 37 rows in seven runs, where the real information is a short list of tier words and a short list of awards.

The cost is in upkeep. Suppose the realm stage has to go from 4 to 5. Today that is nine edits inside long lines that look almost identical, and if 20038 is skipped nothing complains: the row is still valid, it just disagrees with its siblings. The comments above the runs already say in words that the stage and name are fixed and only the award moves, so the rule exists but only as prose. I want the code to carry it.

The way I choose is one private method on ConfigModel, AddAchievementTiers, that takes the first key, the type, a name pattern, a description pattern, the stage string and two parallel arrays, tiers and awards. It walks the arrays and adds one Achievement per tier under firstKey + i. Each run becomes a single call at the place where its rows stand now, so the rows go into AchievementDic in the same order as before. Anything that enumerates the dictionary should therefore meet them in the same sequence.

I consider moving the whole table to an external file instead, but the design here is deliberately inline, and loading from outside would bring in a format, a path and a new way to fail. I also consider a helper that only shortens a single row. That trims characters yet leaves the stage and description repeated per row, which is the actual problem. Grouping by run is what removes the repetition.

The patterns use string.Format with {0} for the tier word. The '_' in the descriptions is untouched by that, so it stays a plain character as it is now. Some names hold the tier, such as 功法修炼·{0}, and others don't, such as 境界提升. A pattern without a placeholder comes back from string.Format unchanged, so one method serves both kinds without a flag. None of the texts in these runs contain braces, so nothing needs escaping.

Take key 20036 as a check. The present line gives m_name 境界提升, m_des 有_位弟子达到元婴境界, stage from "4" and award from "50". In the new call firstKey is 20033, so 20036 is index 3; the fourth tier is 元婴 and the fourth award is "50". The pattern 有_位弟子达到{0}境界 yields the same description, and stage, type and m_negative match as well.

A second one with the tier in both texts and two award segments is key 20059. Today it reads 功体修炼·地, 有_种地阶功体修炼至满重, stage "5_10", award "100_200". The new call starts at 20057, so this is index 2, with tier 地 and award "100_200", and both patterns resolve to exactly those strings. The ending matters here: the 功法 rows finish in 满层 while the 功体 rows finish in 满重, so these stay two calls with their own patterns rather than one call with the noun as a further parameter.

Stage and award keep going through XmlToIntArr1 with '_' for every row, inside the loop. I could convert the stage once per run and hand the same result to each row, but then several Achievement objects would share one collection, and a change made through one of them would show in the others. Calling it per row keeps what the present lines do. It also means I never have to name the type that the extension returns.

Two parallel arrays bring one new risk: somebody adds a tier and forgets its award. With fewer awards the loop would stop on a bare index error after adding part of the run, and with fewer tiers the extra award would vanish silently. So the method compares the lengths first and throws an ArgumentException that names the first key and both counts. It does this before touching AchievementDic, so a faulty run adds none of its rows. The seven calls all have matching lengths, so no load today reaches that branch.

Deriving keys from position has a consequence worth writing down. Inserting a tier in the middle would renumber every later one, and achievement keys are probably stored with player progress, so that would attach progress to the wrong achievement. The method's summary says to append only. Even appending has a limit: the realm run ends at 20041 and 20042 is already 天雷滚滚, so a tenth realm there would make a later Add throw on a duplicate key. That is loud, which is what I want, and a new tier in such a place needs a row of its own.

The grade words 黄, 玄, 地, 天 serve four consecutive calls, so I hold them in a local, along with one award list for the two master runs and one for the two training runs. The 法宝收集 run happens to use the same awards as the training runs, but I spell them out again there. Treasure awards and training awards are separate balance decisions, and tying them together by a variable declared far above would make a tweak to one quietly change the other.

Outside this method nothing should notice. Views fetch the model through getModel(ConfigModel.NAME) and others take it as a ConfigModel parameter, and InitData_Achievement keeps its name and signature. The new method is private. Its firstKey and type parameters are int, which suits the literals used now; the declared field types in Achievement are probably int too, and a build settles that. The header comment says every field is set from literals, which stops being quite true, so I reword that sentence.

A test should load the table and pin the rows at both ends of each run, for instance 20033 with 筑基 and 20, 20041 with 渡劫 and 300, 20068 with 精英弟子 and 30, 20075 with 长老 and 300, and 20094 with 真 and "200_500". Better still is a full comparison of all fields and of the enumeration order against the table as it loads now, since the whole point is that the outcome is identical. The length check deserves its own case if the private method can be reached, confirming that no row of the faulty run is added.

@@ -1,7 +1,8 @@
 /*
  * Fills the achievement table held in ConfigModel's AchievementDic with fixed rows written inline,
  * so nothing is read from a file at run time. InitData_Achievement is the single entry point: it
- * makes one Achievement per key, sets every field from literals, and adds it under that same key,
+ * makes one Achievement per key, either from a literal row or, for a run of rows that differ only by
+ * tier and award, through AddAchievementTiers, and adds it under that same key,
  * then prints a load message. Stage and award lists are written as '_'-separated strings and
  * turned into the Achievement fields by the XmlToIntArr1 extension from HotFix_XXGame.unitls, with
  * '_' passed as the separator. The method only adds, so AchievementDic must not already hold any
@@ -81,45 +82,30 @@
             // rise.
             AchievementDic.Add(20031, new Achievement() { Key = 20031, m_type = 1, m_name = "人才济济", m_des = "所有招募弟子拥有_种不同天赋", m_achievementStage = "5_10_20_30".XmlToIntArr1('_'), m_award = "5_50_100_100".XmlToIntArr1('_'), m_negative = 0 });
             AchievementDic.Add(20032, new Achievement() { Key = 20032, m_type = 1, m_name = "弟子刷新", m_des = "刷新_次弟子招募", m_achievementStage = "10_100_500".XmlToIntArr1('_'), m_award = "5_50_100".XmlToIntArr1('_'), m_negative = 0 });
-            // Rows 20033 to 20041 keep the stage "4" and the m_name unchanged. Only m_des and the
-            // single award segment differ, rising from 20 to 300 across the run, with 100 repeated
-            // at 20039 and 20040.
-            AchievementDic.Add(20033, new Achievement() { Key = 20033, m_type = 1, m_name = "境界提升", m_des = "有_位弟子达到筑基境界", m_achievementStage = "4".XmlToIntArr1('_'), m_award = "20".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20034, new Achievement() { Key = 20034, m_type = 1, m_name = "境界提升", m_des = "有_位弟子达到开光境界", m_achievementStage = "4".XmlToIntArr1('_'), m_award = "30".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20035, new Achievement() { Key = 20035, m_type = 1, m_name = "境界提升", m_des = "有_位弟子达到金丹境界", m_achievementStage = "4".XmlToIntArr1('_'), m_award = "40".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20036, new Achievement() { Key = 20036, m_type = 1, m_name = "境界提升", m_des = "有_位弟子达到元婴境界", m_achievementStage = "4".XmlToIntArr1('_'), m_award = "50".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20037, new Achievement() { Key = 20037, m_type = 1, m_name = "境界提升", m_des = "有_位弟子达到分神境界", m_achievementStage = "4".XmlToIntArr1('_'), m_award = "60".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20038, new Achievement() { Key = 20038, m_type = 1, m_name = "境界提升", m_des = "有_位弟子达到合体境界", m_achievementStage = "4".XmlToIntArr1('_'), m_award = "70".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20039, new Achievement() { Key = 20039, m_type = 1, m_name = "境界提升", m_des = "有_位弟子达到洞虚境界", m_achievementStage = "4".XmlToIntArr1('_'), m_award = "100".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20040, new Achievement() { Key = 20040, m_type = 1, m_name = "境界提升", m_des = "有_位弟子达到大乘境界", m_achievementStage = "4".XmlToIntArr1('_'), m_award = "100".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20041, new Achievement() { Key = 20041, m_type = 1, m_name = "境界提升", m_des = "有_位弟子达到渡劫境界", m_achievementStage = "4".XmlToIntArr1('_'), m_award = "300".XmlToIntArr1('_'), m_negative = 0 });
+            // Rows 20033 to 20041: one row per realm, all with the stage "4" and the same m_name.
+            // The single award segment rises from 20 to 300, with 100 repeated at 20039 and 20040.
+            AddAchievementTiers(20033, 1, "境界提升", "有_位弟子达到{0}境界", "4",
+                new string[] { "筑基", "开光", "金丹", "元婴", "分神", "合体", "洞虚", "大乘", "渡劫" },
+                new string[] { "20", "30", "40", "50", "60", "70", "100", "100", "300" });
             // Two-segment row with m_negative set to 1. It is the only row flagged this way that
             // has more than one stage segment ("100_300" against "100_300").
             AchievementDic.Add(20042, new Achievement() { Key = 20042, m_type = 1, m_name = "天雷滚滚", m_des = "突破失败累计_次", m_achievementStage = "100_300".XmlToIntArr1('_'), m_award = "100_300".XmlToIntArr1('_'), m_negative = 1 });
             AchievementDic.Add(20043, new Achievement() { Key = 20043, m_type = 1, m_name = "职位任命", m_des = "进行_次职位任命", m_achievementStage = "10".XmlToIntArr1('_'), m_award = "50".XmlToIntArr1('_'), m_negative = 0 });
             AchievementDic.Add(20044, new Achievement() { Key = 20044, m_type = 1, m_name = "职位调整", m_des = "进行_次职位调整", m_achievementStage = "10".XmlToIntArr1('_'), m_award = "50".XmlToIntArr1('_'), m_negative = 0 });
-            // Rows 20045 to 20052 are single-stage with stage "1" and come in two runs of four
-            // that share an m_name within each run. Their awards climb 5, 50, 100, 100 in both
-            // runs.
-            AchievementDic.Add(20045, new Achievement() { Key = 20045, m_type = 1, m_name = "炼丹大师", m_des = "拥有_位黄阶炼丹师", m_achievementStage = "1".XmlToIntArr1('_'), m_award = "5".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20046, new Achievement() { Key = 20046, m_type = 1, m_name = "炼丹大师", m_des = "拥有_位玄阶炼丹师", m_achievementStage = "1".XmlToIntArr1('_'), m_award = "50".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20047, new Achievement() { Key = 20047, m_type = 1, m_name = "炼丹大师", m_des = "拥有_位地阶炼丹师", m_achievementStage = "1".XmlToIntArr1('_'), m_award = "100".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20048, new Achievement() { Key = 20048, m_type = 1, m_name = "炼丹大师", m_des = "拥有_位天阶炼丹师", m_achievementStage = "1".XmlToIntArr1('_'), m_award = "100".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20049, new Achievement() { Key = 20049, m_type = 1, m_name = "炼器大师", m_des = "拥有_位黄阶炼器师", m_achievementStage = "1".XmlToIntArr1('_'), m_award = "5".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20050, new Achievement() { Key = 20050, m_type = 1, m_name = "炼器大师", m_des = "拥有_位玄阶炼器师", m_achievementStage = "1".XmlToIntArr1('_'), m_award = "50".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20051, new Achievement() { Key = 20051, m_type = 1, m_name = "炼器大师", m_des = "拥有_位地阶炼器师", m_achievementStage = "1".XmlToIntArr1('_'), m_award = "100".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20052, new Achievement() { Key = 20052, m_type = 1, m_name = "炼器大师", m_des = "拥有_位天阶炼器师", m_achievementStage = "1".XmlToIntArr1('_'), m_award = "100".XmlToIntArr1('_'), m_negative = 0 });
-            // Rows 20053 to 20060 all use the stage "5_10". Only the two-segment award changes,
-            // doubling or more from one row to the next in each run of four (10_50, 50_100,
-            // 100_200, 200_500).
-            AchievementDic.Add(20053, new Achievement() { Key = 20053, m_type = 1, m_name = "功法修炼·黄", m_des = "有_种黄阶功法修炼至满层", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "10_50".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20054, new Achievement() { Key = 20054, m_type = 1, m_name = "功法修炼·玄", m_des = "有_种玄阶功法修炼至满层", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "50_100".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20055, new Achievement() { Key = 20055, m_type = 1, m_name = "功法修炼·地", m_des = "有_种地阶功法修炼至满层", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "100_200".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20056, new Achievement() { Key = 20056, m_type = 1, m_name = "功法修炼·天", m_des = "有_种天阶功法修炼至满层", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "200_500".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20057, new Achievement() { Key = 20057, m_type = 1, m_name = "功体修炼·黄", m_des = "有_种黄阶功体修炼至满重", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "10_50".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20058, new Achievement() { Key = 20058, m_type = 1, m_name = "功体修炼·玄", m_des = "有_种玄阶功体修炼至满重", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "50_100".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20059, new Achievement() { Key = 20059, m_type = 1, m_name = "功体修炼·地", m_des = "有_种地阶功体修炼至满重", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "100_200".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20060, new Achievement() { Key = 20060, m_type = 1, m_name = "功体修炼·天", m_des = "有_种天阶功体修炼至满重", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "200_500".XmlToIntArr1('_'), m_negative = 0 });
+            // Rows 20045 to 20060 are four runs of four, one row per grade in each run.
+            string[] grades = new string[] { "黄", "玄", "地", "天" };
+
+            // Rows 20045 to 20052 are single-stage with stage "1", and both runs share one award
+            // list.
+            string[] masterAwards = new string[] { "5", "50", "100", "100" };
+            AddAchievementTiers(20045, 1, "炼丹大师", "拥有_位{0}阶炼丹师", "1", grades, masterAwards);
+            AddAchievementTiers(20049, 1, "炼器大师", "拥有_位{0}阶炼器师", "1", grades, masterAwards);
+
+            // Rows 20053 to 20060 all use the stage "5_10" with two-segment awards. The two
+            // descriptions end differently (满层 and 满重).
+            string[] trainingAwards = new string[] { "10_50", "50_100", "100_200", "200_500" };
+            AddAchievementTiers(20053, 1, "功法修炼·{0}", "有_种{0}阶功法修炼至满层", "5_10", grades, trainingAwards);
+            AddAchievementTiers(20057, 1, "功体修炼·{0}", "有_种{0}阶功体修炼至满重", "5_10", grades, trainingAwards);
             // First type-2 row and the longest list in the table: five segments on each side,
             // "30_100_300_500_1000" against "5_50_100_100_300". Any code with a fixed-size stage
             // buffer must allow at least five.
@@ -135,16 +121,11 @@
             // Two-segment row with award "30_100". From here up to 20099, every row has m_type 2.
             AchievementDic.Add(20066, new Achievement() { Key = 20066, m_type = 2, m_name = "卧底门派数", m_des = "在_个门派安插过卧底", m_achievementStage = "3_7".XmlToIntArr1('_'), m_award = "30_100".XmlToIntArr1('_'), m_negative = 0 });
             AchievementDic.Add(20067, new Achievement() { Key = 20067, m_type = 2, m_name = "卧底弟子数", m_des = "累计安插_个卧底", m_achievementStage = "10_60_300".XmlToIntArr1('_'), m_award = "5_50_100".XmlToIntArr1('_'), m_negative = 0 });
-            // Rows 20068 to 20075 share an m_name and the stage "3". Their single award segment
-            // rises from 30 to 300, with 100 repeated at 20073 and 20074.
-            AchievementDic.Add(20068, new Achievement() { Key = 20068, m_type = 2, m_name = "卧底之王", m_des = "有_名卧底成为他派精英弟子", m_achievementStage = "3".XmlToIntArr1('_'), m_award = "30".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20069, new Achievement() { Key = 20069, m_type = 2, m_name = "卧底之王", m_des = "有_名卧底成为他派亲传弟子", m_achievementStage = "3".XmlToIntArr1('_'), m_award = "40".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20070, new Achievement() { Key = 20070, m_type = 2, m_name = "卧底之王", m_des = "有_名卧底成为他派首席弟子", m_achievementStage = "3".XmlToIntArr1('_'), m_award = "50".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20071, new Achievement() { Key = 20071, m_type = 2, m_name = "卧底之王", m_des = "有_名卧底成为他派执事", m_achievementStage = "3".XmlToIntArr1('_'), m_award = "60".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20072, new Achievement() { Key = 20072, m_type = 2, m_name = "卧底之王", m_des = "有_名卧底成为他派首座", m_achievementStage = "3".XmlToIntArr1('_'), m_award = "70".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20073, new Achievement() { Key = 20073, m_type = 2, m_name = "卧底之王", m_des = "有_名卧底成为他派供奉", m_achievementStage = "3".XmlToIntArr1('_'), m_award = "100".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20074, new Achievement() { Key = 20074, m_type = 2, m_name = "卧底之王", m_des = "有_名卧底成为他派护法", m_achievementStage = "3".XmlToIntArr1('_'), m_award = "100".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20075, new Achievement() { Key = 20075, m_type = 2, m_name = "卧底之王", m_des = "有_名卧底成为他派长老", m_achievementStage = "3".XmlToIntArr1('_'), m_award = "300".XmlToIntArr1('_'), m_negative = 0 });
+            // Rows 20068 to 20075: one row per rank, sharing an m_name and the stage "3". The
+            // single award segment rises from 30 to 300, with 100 repeated at 20073 and 20074.
+            AddAchievementTiers(20068, 2, "卧底之王", "有_名卧底成为他派{0}", "3",
+                new string[] { "精英弟子", "亲传弟子", "首席弟子", "执事", "首座", "供奉", "护法", "长老" },
+                new string[] { "30", "40", "50", "60", "70", "100", "100", "300" });
             AchievementDic.Add(20076, new Achievement() { Key = 20076, m_type = 2, m_name = "卧底行动", m_des = "累计进行_次卧底行动", m_achievementStage = "10_60_300".XmlToIntArr1('_'), m_award = "5_50_100".XmlToIntArr1('_'), m_negative = 0 });
             AchievementDic.Add(20077, new Achievement() { Key = 20077, m_type = 2, m_name = "秘籍偷取", m_des = "成功偷取_次秘籍残页", m_achievementStage = "30_60_150".XmlToIntArr1('_'), m_award = "5_50_100".XmlToIntArr1('_'), m_negative = 0 });
             AchievementDic.Add(20078, new Achievement() { Key = 20078, m_type = 2, m_name = "秘籍偷取·天", m_des = "成功偷取_次天阶秘籍残页", m_achievementStage = "1_20_50".XmlToIntArr1('_'), m_award = "5_100_500".XmlToIntArr1('_'), m_negative = 0 });
@@ -168,11 +149,11 @@
             AchievementDic.Add(20089, new Achievement() { Key = 20089, m_type = 2, m_name = "不共戴天", m_des = "和_个门派关系达到【不共戴天】", m_achievementStage = "1_3_7".XmlToIntArr1('_'), m_award = "5_50_100".XmlToIntArr1('_'), m_negative = 0 });
             AchievementDic.Add(20090, new Achievement() { Key = 20090, m_type = 2, m_name = "神识探查", m_des = "进行_次神识探查", m_achievementStage = "1_30_300".XmlToIntArr1('_'), m_award = "5_50_100".XmlToIntArr1('_'), m_negative = 0 });
             // Rows 20091 to 20094 repeat the pattern of 20053 to 20060: a fixed stage "5_10" with
-            // two-segment awards rising row by row from "10_50" to "200_500".
-            AchievementDic.Add(20091, new Achievement() { Key = 20091, m_type = 2, m_name = "法宝收集·仿", m_des = "获得_种等阶为“仿”的法宝", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "10_50".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20092, new Achievement() { Key = 20092, m_type = 2, m_name = "法宝收集·残", m_des = "获得_种等阶为“残”的法宝", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "50_100".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20093, new Achievement() { Key = 20093, m_type = 2, m_name = "法宝收集·伪", m_des = "获得_种等阶为“伪”的法宝", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "100_200".XmlToIntArr1('_'), m_negative = 0 });
-            AchievementDic.Add(20094, new Achievement() { Key = 20094, m_type = 2, m_name = "法宝收集·真", m_des = "获得_种等阶为“真”的法宝", m_achievementStage = "5_10".XmlToIntArr1('_'), m_award = "200_500".XmlToIntArr1('_'), m_negative = 0 });
+            // two-segment awards rising row by row. The awards are listed separately on purpose, so
+            // that the two groups can be balanced on their own.
+            AddAchievementTiers(20091, 2, "法宝收集·{0}", "获得_种等阶为“{0}”的法宝", "5_10",
+                new string[] { "仿", "残", "伪", "真" },
+                new string[] { "10_50", "50_100", "100_200", "200_500" });
             AchievementDic.Add(20095, new Achievement() { Key = 20095, m_type = 2, m_name = "神器收集", m_des = "拥有_把神器", m_achievementStage = "1_5".XmlToIntArr1('_'), m_award = "100_100".XmlToIntArr1('_'), m_negative = 0 });
             // Four segments on each side ("10_30_50_100" against "5_50_100_100"). Row 20098 uses
             // the same two lists, and 20097 and 20099 both use "1_10_25" against "50_200_300".
@@ -199,5 +180,27 @@
             // table is left holding only the rows added before the failing one.
             DebugTest.Print("加载配置Achievement");
         }
+
+        /// <summary>
+        /// Adds one row per tier under consecutive keys starting at firstKey, all with m_negative 0.
+        /// "{0}" in nameFormat and desFormat is replaced by the tier, and awards[i] belongs to
+        /// tiers[i]. The stage string is shared by the whole run and must have as many segments as
+        /// each award. Keys follow the position in the list, so only append tiers: inserting one in
+        /// the middle would renumber every row after it.
+        /// </summary>
+        private void AddAchievementTiers(int firstKey, int type, string nameFormat, string desFormat, string stage, string[] tiers, string[] awards)
+        {
+            // Checked before the first Add, so a faulty run adds none of its rows.
+            if (tiers.Length != awards.Length)
+            {
+                throw new System.ArgumentException("Achievement " + firstKey + ": " + tiers.Length + " tiers but " + awards.Length + " awards");
+            }
+
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                int key = firstKey + i;
+                AchievementDic.Add(key, new Achievement() { Key = key, m_type = type, m_name = string.Format(nameFormat, tiers[i]), m_des = string.Format(desFormat, tiers[i]), m_achievementStage = stage.XmlToIntArr1('_'), m_award = awards[i].XmlToIntArr1('_'), m_negative = 0 });
+            }
+        }
     }
 }
